The room list in the elevation dialog forgets the user's manual choices. Whenever any filter changes (level, number prefix, text search, parameter value) or the source links are reselected, every room that passes the filters comes back ticked. Someone who unticks a few rooms and then narrows the list, or types one more character in the search box, silently gets those rooms back and creates views for them. Rooms the user has deliberately unticked should stay unticked while the list is refiltered. Rooms that newly appear should still come in selected. Ticking a room again should bring it back.

Today AplicarFiltros rebuilds _roomsFiltrados, assigns it as the ItemsSource of LstAmbientes and then calls SelectAll while _suprimirEventos is set. The comment there even admits that any earlier manual selection is lost. LstAmbientes_SelectionChanged only refreshes the counters, so nothing records which rooms the user turned off. Every path into AplicarFiltros resets the selection: the level combo, the text boxes, the parameter value list, and a change of links through AtualizarRoomsTodos. Since BtnCriar_Click takes exactly LstAmbientes.SelectedItems, those rooms end up in Params.Rooms.

My plan is to remember what the user unticks instead of what is ticked. Defaulting to "selected unless known to be unticked" keeps today's behaviour for every room the user never touched, including rooms that only appear after a filter is relaxed or another link is chosen. A set of ticked rooms would get this wrong, because such new rooms would start unticked. So I keep a HashSet<string> of room keys in the state section. LstAmbientes_SelectionChanged adds the keys of e.RemovedItems to that set and removes the keys of e.AddedItems, but only when _suprimirEventos is false. AplicarFiltros then clears the selection and adds back each filtered room whose key is not in the set. That runs under the same suppression, so rebuilding the list never writes to the memory.

The key needs some thought. RoomItem is a record, so value equality would compare the Revit Room, RevitLinkInstance and link Document objects plus the label. I would rather not rely on Revit API object identity surviving between calls, and the label is not unique either. The same room number can exist in two links. I use the link instance id together with the room id, written as Inst?.Id and Room.Id joined by a colon. The null-conditional covers a source whose instance is probably null, such as the host document if ColetarVinculos offers it. Keys from links that are later deselected just sit unused in the set. If that link is picked again, the user's choice for its rooms comes back, which is what I want.

The user-facing paths still work. BtnSelecionarTodos calls LstAmbientes.SelectAll and BtnDesmarcarTodos calls UnselectAll, both outside suppression. The handler therefore sees the change in AddedItems or RemovedItems and updates the memory for the visible rooms. "Selecionar todos" becomes the way to forget the unticks on what is on screen. Rooms hidden by the current filter keep their state until they show up again. I am updating the summary on BtnSelecionarTodos_Click to say this, and replacing the comment in AplicarFiltros that promised the old behaviour.

One edge case: in Extended selection mode, a plain click on one item deselects all the others. Those rooms arrive in RemovedItems and are remembered as unticked. That is accurate, because the user did leave them unselected, and the next refilter keeps the selection the user sees now instead of widening it. Adding rooms one at a time through SelectedItems.Add depends on the list allowing multiple selection. SelectAll already works on this list, so that is probably the case.

AtualizarContadores still runs at the end of AplicarFiltros and still counts LstAmbientes.SelectedItems, so the summary texts follow the restored selection without further changes. BtnCriar_Click is unaffected, and so is the caller that reads Confirmado and Params.

Here is an example. Rooms 101, 102 and 103 are all on one level, and the user unticks 102. The counter shows 2 selected and 8 vistas, counting four elevation views per room with no plan kinds checked. The user then types "10" in the number prefix box. Today all three rooms match, SelectAll runs, and the counter jumps to 3 selected and 12 vistas, with 102 back in the result. With the change, 101 and 103 are selected again and 102 is not, so the counter stays at 2 and 8. A second case: the user picks a level where 102 is hidden, then goes back to all levels. Today 102 returns ticked. With the change it returns unticked.

A test should check several things. Unticking a room survives every refilter path, including a change of links. Ticking it again, singly or through "Selecionar todos", makes it default to selected. A room that never appeared before arrives selected. A room number shared between two links is tracked separately for each link.

@@ -54,6 +54,12 @@
         /// </summary>
         private List<RoomItem> _roomsTodos = new();
         /// <summary>
+        /// Keys of rooms the user has unticked in LstAmbientes; AplicarFiltros leaves them
+        /// unticked when it rebuilds the list, and ticking a room again removes its key.
+        /// </summary>
+        private HashSet<string> _roomsDesmarcados = new();
+        private static string ChaveRoom(RoomItem ri) => $"{ri.Inst?.Id}:{ri.Room.Id}";
+        /// <summary>
         /// Values of the chosen parameter that a room must have to stay visible; an empty set turns
         /// this filter off in AplicarFiltros.
         /// </summary>
@@ -378,9 +384,12 @@
 
             _suprimirEventos = true;
             LstAmbientes.ItemsSource = _roomsFiltrados;
-            // Every room that passes the filters becomes selected, so any earlier manual selection
-            // in the room list is lost.
-            LstAmbientes.SelectAll();
+            // Every room that passes the filters becomes selected, except those the user unticked
+            // earlier, which stay unticked across refilters and link changes.
+            LstAmbientes.UnselectAll();
+            foreach (var ri in _roomsFiltrados)
+                if (!_roomsDesmarcados.Contains(ChaveRoom(ri)))
+                    LstAmbientes.SelectedItems.Add(ri);
             _suprimirEventos = false;
 
             AtualizarContadores();
@@ -427,7 +436,16 @@
         { if (!_suprimirEventos) AplicarFiltros(); }
 
         private void LstAmbientes_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        { if (!_suprimirEventos) AtualizarContadores(); }
+        {
+            if (_suprimirEventos) return;
+            // Remembers rooms the user unticks and forgets them once ticked again, so
+            // AplicarFiltros can restore the manual choice after rebuilding the list.
+            foreach (var ri in e.RemovedItems.OfType<RoomItem>())
+                _roomsDesmarcados.Add(ChaveRoom(ri));
+            foreach (var ri in e.AddedItems.OfType<RoomItem>())
+                _roomsDesmarcados.Remove(ChaveRoom(ri));
+            AtualizarContadores();
+        }
 
         private void CmbParamNome_SelectionChanged(object sender, SelectionChangedEventArgs e)
         { if (!_suprimirEventos) { AtualizarValoresParametro(); AplicarFiltros(); } }
@@ -469,8 +487,9 @@
         { if (CmbNivel.Items.Count > 0) CmbNivel.SelectedIndex = 0; }
 
         /// <summary>
-        /// Selecting or clearing raises LstAmbientes_SelectionChanged, which refreshes the
-        /// counters.
+        /// Selecting or clearing raises LstAmbientes_SelectionChanged, which records the visible
+        /// rooms as ticked or unticked for later refilters and refreshes the counters; rooms
+        /// hidden by the current filters keep their remembered state.
         /// </summary>
         private void BtnSelecionarTodos_Click(object sender, RoutedEventArgs e)
             => LstAmbientes.SelectAll();
